The star dance timer wakes every second for the whole session: before any star dance notification has arrived, and again after every star-light tip of the round is out. It also records a pre-opening mark that has no effect, and spells out its three warning windows as three near-identical branches. The check should run only from a star dance notification until all tips of that round have been shown, and resume for a new round. The windows should be defined in one place. Tip text, window limits and once-per-round behaviour must stay; the first check may come right after the notification.

The timer has one job: push a tip in each of three windows before StarEmptyTime. At present Start calls InvokeRepeating for CountDown from the first frame, and m_Start makes each tick return until OnHanldeGetStarDanceNtf sets it to true. Nothing sets it back to false in the handler or in CountDown, so once a notification has come, each tick fetches the activity data, the status and the remaining time even when every tip bit is already set. A tick is cheap, but the object lives across scene loads, so this goes on for the rest of the session without any possible result.

The UNOPENED branch is the second oddity. It computes the time to BeginTime and sets bit 8 once when that is between 0 and 10 minutes, but it pushes no tip, and the only condition there that tests bit 8 is the one guarding its own assignment. It is bookkeeping with no outcome. I could give it a tip, but that needs a text key that I have no evidence for, so I drop the branch. With bit 8 gone, the flags hold nothing but tip state, which makes "this round is finished" a single comparison.

The CLOSED branch repeats the same test three times with different numbers, and each inner boundary appears twice: 10 is the lower end of one window and the upper end of the next, and so is 5. Moving a limit means changing both places and keeping the bit in step. I put the upper ends 15, 10 and 5 in TIP_MINUTES and let each window reach down to the next entry, with 0 below the last. Bit i belongs to window i, so the bits are still 1, 2 and 4, and ALL_TIPS_PUSHED is derived from the array length, giving 7.

For the lifetime of the check, I let the notification start it and let CountDown end it. The handler calls InvokeRepeating when CountDown is not already scheduled, and that replaces both m_Start and the Start method. CountDown cancels its own repetition when m_Flags equals ALL_TIPS_PUSHED. Keeping the permanent tick and only returning earlier would be smaller, but the wake-ups would remain, and they are what I want gone. A single Invoke aimed at the next window would save more, yet it would trust that neither server time nor StarEmptyTime moves in between, whereas polling picks up both.

The stop condition needs care. It is tempting to stop as well when StarEmptyTime has passed, since a player who arrives at 3 minutes gets only the last tip and never reaches 7. But if a notification came while the status or StarEmptyTime still described the previous round, the first tick would end the check, and the new round would have no warnings unless another notification followed. Stopping only on a full set of bits is strictly safe: no window can push again until the flags are cleared, and that happens in the handler, which also restarts the check. The late arrival therefore keeps ticking, as it does today.

Taking concrete values, 12 minutes left with no bits set matches the first branch today, pushes StarDance_StarLightEmptyTip and leaves m_Flags at 1. In the loop, index 0 has limits 10 and 15, so it pushes the same tip and sets the same bit, while indexes 1 and 2 fail their upper limits. At exactly 10 minutes, today's first branch fails on the strict comparison and the second sets 2; the loop does the same, because 10 is not greater than 10 at index 0 but lies within 5 to 10 at index 1. The windows do not overlap, so the loop needs no break to keep to one tip per tick.

At the end of a full round that was also watched before opening, m_Flags is 15 today and the ticks go on. Under the new lines it is 7, and the tick after the last tip cancels the repetition. If a notification with the same BeginTime arrives later, the handler schedules CountDown again, the flags stay at 7, and the first tick cancels it without pushing anything. That one wasted tick is the price of a handler with no extra condition. If a new BeginTime arrives, the flags are cleared in the same call, before the scheduled tick can run, so all three windows are armed.

A notification can also land in the second between the last tip and the cancelling tick. Then IsInvoking is still true, nothing is scheduled twice, and the cleared flags let the existing repetition carry on into the new round. I keep the scheduling ahead of the BeginTime comparison, just where m_Start was set, so the check starts under the same circumstances as before. One small timing difference remains: the first tick now follows the notification almost at once, where before it waited up to a second for the running cycle. The handler must run on the main thread for InvokeRepeating to work; the event system probably guarantees that, but it is worth checking.

m_Flags changes from short to int. A compound assignment of a shifted int to a short does not compile when the shift amount is a variable, and casting on every use would only add noise. The field is private and carries no serialization attribute, so the wider type should matter to nobody else. The comments that describe the constant tick and the old bit meanings have to change with the code.

A test should pin the boundaries first: 15, 10 and 5 minutes each push one tip and set bits 1, 2 and 4, while 0 and anything above 15 push nothing. It should then check that a second tick in the same window stays silent and that 3 minutes on the first tick sets only bit 4. For the lifetime, it should show that CountDown is not scheduled before a notification, is no longer scheduled one tick after the flags reach 7, and is scheduled again with cleared flags after a notification with a different BeginTime.

@@ -1,7 +1,7 @@
 /*
  * Pushes one-off tips as the star dance activity nears its star-light empty time, checking once a
- * second. The once-a-second check does nothing until the star dance notification first arrives;
- * each notification with a new begin time re-arms all tips. Bit flags make each warning window
+ * second. The check starts with a star dance notification and ends once every tip of the round is
+ * out; a notification with a new begin time re-arms all tips. Bit flags make each warning window
  * fire at most once per round, and the object survives scene loads so the countdown continues
  * across them.
  */
@@ -11,27 +11,27 @@
 public class StarDanceTimer : MonoBehaviour {
 
     /// <summary>
-    /// Bit 1, 2 and 4 mark the tips already pushed for the 15-10, 10-5 and 5-0 minute windows
-    /// before StarEmptyTime; bit 8 marks reaching the last 10 minutes before BeginTime.
+    /// Upper ends of the tip windows in minutes before StarEmptyTime, in descending order. Each
+    /// window reaches down to the next entry, the last one down to 0.
     /// </summary>
-    short m_Flags;
+    static readonly int[] TIP_MINUTES = { 15, 10, 5 };
+    /// <summary>
+    /// Value of m_Flags once every window has pushed its tip.
+    /// </summary>
+    static readonly int ALL_TIPS_PUSHED = (1 << TIP_MINUTES.Length) - 1;
+    /// <summary>
+    /// Bit i is set once the tip for window i of TIP_MINUTES has been pushed in this round.
+    /// </summary>
+    int m_Flags;
     /// <summary>
     /// Starts as DateTime's default, so the first notification normally differs and resets the
     /// flags.
     /// </summary>
     DateTime m_BeginTime;
-    bool m_Start;
 
     void Awake() {
         DontDestroyOnLoad(this);
         m_Flags = 0;
-        m_Start = false;
-    }
-
-    void Start() {
-        // Ticks every second from the first frame; ticks before the notification return at once
-        // because m_Start is still false.
-        InvokeRepeating("CountDown", 0f, 1f);
     }
 
     void OnEnable() {
@@ -45,33 +45,25 @@
     }
 
     void CountDown() {
-        if (!m_Start) { return; }
+        // Nothing is left to push until a notification re-arms the tips and restarts the check.
+        if (m_Flags == ALL_TIPS_PUSHED) {
+            CancelInvoke("CountDown");
+            return;
+        }
         if (ActivityLogic.Instance.GetActivityData() != null) {
             var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.StarDance);
             if (status != null) {
                 StarDanceData dancdData = ActivityLogic.Instance.GetActivityData().StarDanceData;
-                if (status.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.UNOPENED) {
-                    var timeSpan = dancdData.BeginTime.Subtract(ServerTime.Instance.CurServerTime);
-                    // Sets bit 8 once when BeginTime is between 0 and 10 minutes away; no tip is
-                    // pushed in this state.
-                    if ((m_Flags & 8) == 0 && timeSpan.TotalMinutes >= 0 && timeSpan.TotalMinutes <= 10) {
-                        m_Flags |= 8;
-                    }
-                } else if (status.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.CLOSED) {
+                if (status.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.CLOSED) {
                     var timeSpan = dancdData.StarEmptyTime.Subtract(ServerTime.Instance.CurServerTime);
-                    // The else-if chain lets at most one window fire per tick. With 12 minutes
-                    // left, only the bit-1 branch can match; it pushes the tip and sets bit 1, so
-                    // later ticks in that window do nothing. If the first tick comes at 3 minutes,
-                    // only bit 4 fires.
-                    if ((m_Flags & 1) == 0 && timeSpan.TotalMinutes > 10 && timeSpan.TotalMinutes <= 15) {
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
-                        m_Flags |= 1;
-                    } else if ((m_Flags & 2) == 0 && timeSpan.TotalMinutes > 5 && timeSpan.TotalMinutes <= 10) {
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
-                        m_Flags |= 2;
-                    } else if ((m_Flags & 4) == 0 && timeSpan.TotalMinutes > 0 && timeSpan.TotalMinutes <= 5) {
-                        CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
-                        m_Flags |= 4;
+                    // The windows do not overlap, so at most one fires per tick. If the first tick
+                    // comes at 3 minutes, only the last window fires.
+                    for (int i = 0; i < TIP_MINUTES.Length; i++) {
+                        int lowerEnd = i + 1 < TIP_MINUTES.Length ? TIP_MINUTES[i + 1] : 0;
+                        if ((m_Flags & (1 << i)) == 0 && timeSpan.TotalMinutes > lowerEnd && timeSpan.TotalMinutes <= TIP_MINUTES[i]) {
+                            CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("StarDance_StarLightEmptyTip"));
+                            m_Flags |= 1 << i;
+                        }
                     }
                 }
             }
@@ -79,7 +71,10 @@
     }
 
     void OnHanldeGetStarDanceNtf() {
-        m_Start = true;
+        // Ticks every second from here on; CountDown cancels itself once all tips are out.
+        if (!IsInvoking("CountDown")) {
+            InvokeRepeating("CountDown", 0f, 1f);
+        }
         // A repeated notification for the same round keeps the flags, so tips already shown are
         // not repeated; a new BeginTime clears them for the new round.
         if (m_BeginTime != ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime) {
